The scene builders for the level editor and the procedure editor are long runs of statements that mix panels, board, camera, prefabs and guide layers, often with several statements to a line. The same main camera setup is written out in three scenes, and the plain sprite object is repeated as well, so it is hard to see what really differs between scenes or where a given part is built. Please restructure these builders so that each part can be found and changed on its own and shared setup exists once. The scenes must come out exactly as they do today.

The level editor's builder creates the editor component, then its Normal and Branch panels, the level form, the board object, the main camera, and finally activates the three roots. All of that sits in one body, and the local `f` declared near the top is still used by the form's last button, just before the board begins. Someone who wants to change the board has to read past the whole form to find it, and nothing but a comment marks where one part ends and the next starts.

The procedure editor has the same shape in a denser form. After it creates `main`, one body carries on through the tagged texts, the buttons, five guide layers, the template for a recorded move, the inactive GameManager and the activation order at the end. The guide layers are the worst of it: creating a layer, adding its controller and giving it children often share a line, and names such as `l4` and `c4` are all there is to steer by.

Then there is plain repetition. A camera named "Main Camera", tagged MainCamera, orthographic and placed by hand is written out for the level editor, for the level map and for the tween test. The only real differences are position, size and culling mask, and the tween test needs a comment to point out that its mask is left alone. A MeshRenderer plus a tk2dSprite on an inactive root is likewise written three times, for the cell marker, the map tile and the test piece.

I want to split by part and share only what is truly the same. The camera becomes one helper taking a position, a size and an optional culling mask; the sprite object becomes one helper taking a name. Both return the object inactive, because every present caller finishes an object's setup before activating it, and the prefab templates have to stay inactive in any case.

The optional mask is the detail most likely to go wrong. The tween test does not set `cullingMask` at all, so a plain integer defaulting to zero would make that camera see nothing, and a default of minus one would assume what the camera's own default is. A nullable integer says what is meant: when no mask is given, the property is never touched and the camera keeps whatever it starts with.

Some values make the equivalence easy to check. The level editor's camera has size 1200 at (750, 800, -5000), so it spans y from -400 to 2000 and sees only the board layer. Under the new lines the call passes that same position, 1200 and `1 << board`, and the same properties receive the same values. The map camera at (0, 1024, -10) with size 1024 spans y from 0 to 2048 before and after, with `1 << map` as its mask. The tween camera at (768, 1024, -10) spans the same heights and passes no mask.

For the level editor, the top method becomes a short account of the scene: prefabs, UI root, panels, form, board, camera, activation. The board part returns its GameManager object rather than activating it, so the order camera, then board, then root stays in one place. That matters because Activate probably wakes components, and the editor should not wake before the board and its camera are live. Creation order also stays the same, in case anything lists objects in the order they were made.

The two condition rows get a method each, while the cell, the tip and the marker are small enough to stay where they are. The rows share one thing, the list of type names taken from `passStringDic`. I compute it once in the common method and hand it to both, so they cannot drift apart. The colour and skill names are used only by the pass row, so they move into it. Popup appends the items to each list's own storage, so passing one array to both rows is as safe as it is now.

In the procedure editor the one dependency that crosses parts is `moves`. It is created with the panel, but its `model` is assigned only after the move template is registered, which today happens after the guide layers. I let the panel method return the container and keep that assignment in the top method. Registering the template earlier, inside the panel, would avoid the return value, but it would change the order of creation for no gain.

The end of that builder has to stay visibly ordered. The GameManager gets its unset fields filled and is left inactive, the fields under `root` are filled once all its children exist, then `root` is activated, and `mainObj` comes last so that Awake finds the tagged objects already active. I keep those steps and their comments together in the top method, since they concern the whole scene rather than any one panel.

Inside the guide layers, four texts carry a ShowButton child that calls ShowBtnClicked on the layer's controller: From and To in the second layer, ShowBlockCountTM in the fourth and TouchableBlockCountTM in the fifth. At present two come from a loop and two from nested calls. One small helper covers all four, and for From it still produces a text named From with a ShowButton under it that targets the second layer's controller. I considered a table of layers, but every layer has different children, so a table would need as many special cases as it has rows.

One order does shift slightly. The map tile gets its layer before its components today, and afterwards it gets it once the sprite object is returned. The tile is inactive throughout and is registered only after the layer is set, so the components should have no chance to act on the earlier value. The alternative is a layer parameter that two of the three callers would never use, which seems a worse trade.

Names need some care because the class is partial. Another part of it already adds its own two-argument Label overload, so members from every part share one scope. I therefore give the new methods names tied to the editors rather than something as general as MainCamera, and a full build still has to confirm that none of them clash. The scene names and the four builders that are registered keep their signatures, so startup registers and loads them as before. The parameter type is also spelled `global::LevelEditor`, to match the way the component type already is.

A test should pin the result rather than the structure. For each of the four scenes, it is worth comparing the tree of names, tags, layers and active flags before and after, along with each camera's position, size and mask, the items in both type lists, and the targets and method names of the buttons. The tween camera's untouched mask and the GameManager that stays inactive in the procedure editor deserve explicit checks, because those are the two facts a later tidy-up could most easily lose.

@@ -45,6 +45,31 @@
         return root;
     }
 
+    // ---- objects several editor scenes share: the main camera, an object drawing one sprite ----
+    /// <summary>
+    /// An orthographic main camera at position, seeing size units above and below it; returned
+    /// inactive. Without a culling mask the camera keeps its default one.
+    /// </summary>
+    static GameObject EditorCamera(Vector3 position, float size, int? cullingMask = null)
+    {
+        GameObject camObj = Child(null, "Main Camera", false);
+        // The tag makes Commands.ScreenPoint prefer this camera for the objects it sees.
+        camObj.tag = "MainCamera";
+        Camera cam = camObj.AddComponent<Camera>();
+        cam.orthographic = true; cam.orthographicSize = size;
+        if (cullingMask.HasValue) cam.cullingMask = cullingMask.Value;
+        camObj.transform.position = position;
+        return camObj;
+    }
+
+    /// <summary>A root object with only a renderer and a tk2dSprite; returned inactive, ready to be a prefab.</summary>
+    static GameObject EditorSprite(string name)
+    {
+        GameObject sprite = Child(null, name, false);
+        sprite.AddComponent<MeshRenderer>(); sprite.AddComponent<tk2dSprite>();
+        return sprite;
+    }
+
     // ---- LevelEditor: the form (UI layer), the board's cell colliders and markers (ChessContainerLayer, seen by the main camera) ----
     static void LevelEditor()
     {
@@ -60,6 +85,21 @@
         // global:: is required because, inside this class, the name LevelEditor refers to this
         // builder method rather than the component type.
         var le = Add<global::LevelEditor>(root, "LevelEditor");
+        LevelEditorPanels(le);
+        LevelEditorForm(le);
+        GameObject gm = LevelEditorBoard(le, board);
+        // The camera views 2400 world units tall, centred at (750, 800), and sees only the board
+        // layer.
+        GameObject camObj = EditorCamera(new Vector3(750, 800, -5000), 1200, 1 << board);
+
+        // Each root was built inactive and is given to Activate only once all its fields have been
+        // set.
+        Activate(camObj); Activate(gm); Activate(root);
+    }
+
+    /// <summary>The editor's Normal and Branch panels, and the btnBranch button beside them.</summary>
+    static void LevelEditorPanels(global::LevelEditor le)
+    {
         GameObject f = le.gameObject;
         // Each panel is assigned to the editor's field and used as the parent in one step. The
         // Normal panel is active; the Branch panel starts inactive.
@@ -78,7 +118,12 @@
         Button(branch, "btnDeleteBranch", le, "OnClickDeleteBranch");
         Button(branch, "btnSaveBranch", le, "OnClickSaveBranch");
         Button(f, "btnBranch", le, "OnToggleBranch");
-
+    }
+
+    /// <summary>The level's own settings: size, colours, moves, stars, items and the two condition lists.</summary>
+    static void LevelEditorForm(global::LevelEditor le)
+    {
+        GameObject f = le.gameObject;
         le.lbLevel = Label(f, "lbLevel", "?");
         le.iptXNum = Field(f, "iptXNum"); le.iptYNum = Field(f, "iptYNum"); Button(f, "btnNumChange", le, "ClickOnNumChange");
         le.iptColor = Field(f, "iptColor"); le.iptMove = Field(f, "iptMove");
@@ -91,8 +136,14 @@
         le.passConditionContainer = Child(f, "PassConditions").transform; Button(f, "btnAddPass", le, "OnClickAddPassCondition");
         le.limitConditionContainer = Child(f, "LimitConditions").transform; Button(f, "btnAddLimit", le, "OnClickAddLimitCondition");
         Button(f, "btnGuide", le, "OnClickJumpToGuideScene");
-
-        // The board: the cell grid under "BlockCollider", the markers under the picker; shrunk as one by LevelEditor.OnNumChange.
+    }
+
+    /// <summary>
+    /// The board: the cell grid under "BlockCollider", the markers under the picker; shrunk as one
+    /// by LevelEditor.OnNumChange. Returned inactive.
+    /// </summary>
+    static GameObject LevelEditorBoard(global::LevelEditor le, int board)
+    {
         GameObject gm = Child(null, "GameManager", false);
         gm.layer = board;
         le.tranGameManager = gm.transform;
@@ -101,18 +152,7 @@
         // looked up at run time.
         le.lecp = Add<LevelEditorColliderPos>(gm, "LevelEditorColliderPos");
         le.lecp.le = le;
-        GameObject camObj = Child(null, "Main Camera", false);
-        camObj.tag = "MainCamera";
-        Camera cam = camObj.AddComponent<Camera>();
-        // The camera is orthographic with size 1200, so it views 2400 world units tall, centred at
-        // (750, 800). It sees only the board layer. Its MainCamera tag makes Commands.ScreenPoint
-        // prefer it for board objects.
-        cam.orthographic = true; cam.orthographicSize = 1200; cam.cullingMask = 1 << board;
-        camObj.transform.position = new Vector3(750, 800, -5000);
-
-        // Each root was built inactive and is given to Activate only once all its fields have been
-        // set.
-        Activate(camObj); Activate(gm); Activate(root);
+        return gm;
     }
 
     /// <summary>The prefabs the editor instantiates: a cell collider, the tip, a cell marker, a condition row, a limit row.</summary>
@@ -135,17 +175,20 @@
         tips.sprite = Add<UISprite>(tip, "bg");
         Engine.Prefab(tip, "UITip");
 
-        GameObject tag = Child(null, "LevelEditorTag", false);
         // The cell marker has only a renderer and a tk2dSprite.
-        tag.AddComponent<MeshRenderer>(); tag.AddComponent<tk2dSprite>();
-        Engine.Prefab(tag, "LevelEditorTag");
-
-        // A pass/trigger row: its number, type list, select and delete buttons, and a panel per kind of type.
+        Engine.Prefab(EditorSprite("LevelEditorTag"), "LevelEditorTag");
+
+        // The condition type names are the values of passStringDic; both rows offer the same list.
+        var types = global::LevelEditor.passStringDic.Values.ToArray();
+        PassConditionPrefab(types);
+        LimitConditionPrefab(types);
+    }
+
+    /// <summary>A pass/trigger row: its number, type list, select and delete buttons, and a panel per kind of type.</summary>
+    static void PassConditionPrefab(string[] types)
+    {
         var colors = global::LevelEditor.colorTypeDic.Keys.ToArray();
         var skills = global::LevelEditor.skillTypeDic.Keys.ToArray();
-        // The condition type names are the values of passStringDic; the limit row below uses the
-        // same list.
-        var types = global::LevelEditor.passStringDic.Values.ToArray();
         GameObject pass = Child(null, "PassCondition", false);
         var pc = pass.AddComponent<PassConditionCtrl>();
         pc.lbIndex = Label(pass, "index", "");
@@ -170,8 +213,14 @@
         Popup(pc.goBoss, "bosses", new string[0]); Field(pc.goBoss, "bossId"); Field(pc.goBoss, "count");
         Button(pc.goBoss, "btnAddBoss", pc, "OnClickAddBoss");
         Engine.Prefab(pass, "PassCondition");
-
-        // A limit row: the random-box panel (item list, count, the row's list, cell picking) or the other types' panel (count, cell picking).
+    }
+
+    /// <summary>
+    /// A limit row: the random-box panel (item list, count, the row's list, cell picking) or the
+    /// other types' panel (count, cell picking).
+    /// </summary>
+    static void LimitConditionPrefab(string[] types)
+    {
         GameObject limit = Child(null, "LimitCondition", false);
         var lc = limit.AddComponent<LimitConditionCtrl>();
         lc.popup = Popup(limit, "type", types, lc, "OnValueChange");
@@ -268,6 +317,33 @@
         GameObject root = Child(null, "ProcedureEditor", false);
         GameObject mainObj = Child(root, "GameProcedureEditorMain", false);
         var main = mainObj.AddComponent<GameProcedureEditorMain>();
+        PossibleMoveContainerCtrl moves = ProcedurePanel(root, main);
+        ProcedureGuideLayers(Child(mainObj, "GameGuide"), main);
+        // The registered template becomes the model the container copies for each recorded move.
+        moves.model = RecordedMovePrefab();
+
+        // The board's GameManager wakes when the editor has loaded (GameProcedureEditorMain.StartGame).
+        GameObject gm = Child(null, "GameManager", false);
+        gm.AddComponent<GameManager>();
+        // The GameManager stays inactive: its unset fields are filled, but nothing here activates
+        // it.
+        Engine.FillUnsetFields(gm);
+        main.gameManager = gm;
+        // Runs only after every child of root exists, so all of them are covered.
+        Engine.FillUnsetFields(root);
+        // mainObj was made inactive in its own right, so activating root does not wake it.
+        // Activating it second means GameProcedureEditorMain.Awake runs only after the tagged
+        // objects under root are active.
+        root.SetActive(true);
+        mainObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// The tagged labels, inputs and toggles under root, and the editor's buttons. Returns the
+    /// container of the recorded moves, whose model is still to be set.
+    /// </summary>
+    static PossibleMoveContainerCtrl ProcedurePanel(GameObject root, GameProcedureEditorMain main)
+    {
         TkText(root, "Score", GameGuideEditorTag.EDITOR_SCORE_TM); TkText(root, "PossibleMove", GameGuideEditorTag.EDITOR_POSSIBLE_MOVE_TM);
         TkText(root, "Move", GameGuideEditorTag.EDITOR_MOVE_TM); TkText(root, "Level", GameGuideEditorTag.EDITOR_LEVEL_TM);
         TkText(root, "Loading", GameGuideEditorTag.EDITOR_LOADING_TM).text = "loading..."; TkText(root, "MoveComplete", GameGuideEditorTag.EDITOR_MOVE_COMPLETE_TM);
@@ -282,41 +358,58 @@
         // name.
         foreach (string b in new[] { "SaveButton", "ResetButton", "CompleteButton", "UnCompleteButton", "ChangeToLevelButton", "BackButton", "DeleteLevelButton" })
             TkButton(root, b, main, "OnBtnClick");
-        GameObject gg = Child(mainObj, "GameGuide");
-        TkButton(gg, "AddGuideButton", main, "OnGameGuideClickBtn"); TkButton(gg, "DeleteGuideButton", main, "OnGameGuideClickBtn");
-        GameObject l1 = Child(gg, "Layer1"); l1.AddComponent<LayerOneController>();
-        TkText(l1, "ifHasGameGuideTM"); TkText(l1, "IdTM");
-        GameObject l2 = Child(gg, "Layer2"); var c2 = l2.AddComponent<LayerTwoController>();
-        // The "From" and "To" texts each get a ShowButton child.
-        foreach (string n in new[] { "From", "To" }) TkButton(TkText(l2, n).gameObject, "ShowButton", c2, "ShowBtnClicked");
-        TkText(l2, "Point"); TkInput(l2, "PointIndexTI"); TkButton(l2, "ConfirmPointIndexButton", c2, "OnLayerButtonClicked");
-        GameObject l3 = Child(gg, "Layer3"); var c3 = l3.AddComponent<LayerThreeController>();
-        TkText(l3, "ContentPosTM"); TkInput(l3, "ContentPosTI"); TkButton(l3, "ConfirmContentPosButton", c3, "OnLayerButtonClicked");
-        GameObject l4 = Child(gg, "Layer4"); var c4 = l4.AddComponent<LayerFourController>();
-        TkButton(TkText(l4, "ShowBlockCountTM").gameObject, "ShowButton", c4, "ShowBtnClicked");
-        GameObject l5 = Child(gg, "Layer5"); var c5 = l5.AddComponent<LayerFiveController>();
+        return moves;
+    }
+
+    /// <summary>The guide's add and delete buttons and its five layers, each layer with its own controller.</summary>
+    static void ProcedureGuideLayers(GameObject guide, GameProcedureEditorMain main)
+    {
+        TkButton(guide, "AddGuideButton", main, "OnGameGuideClickBtn");
+        TkButton(guide, "DeleteGuideButton", main, "OnGameGuideClickBtn");
+
+        GameObject l1 = Child(guide, "Layer1");
+        l1.AddComponent<LayerOneController>();
+        TkText(l1, "ifHasGameGuideTM");
+        TkText(l1, "IdTM");
+
+        GameObject l2 = Child(guide, "Layer2");
+        var c2 = l2.AddComponent<LayerTwoController>();
+        GuideShowText(l2, "From", c2);
+        GuideShowText(l2, "To", c2);
+        TkText(l2, "Point");
+        TkInput(l2, "PointIndexTI");
+        TkButton(l2, "ConfirmPointIndexButton", c2, "OnLayerButtonClicked");
+
+        GameObject l3 = Child(guide, "Layer3");
+        var c3 = l3.AddComponent<LayerThreeController>();
+        TkText(l3, "ContentPosTM");
+        TkInput(l3, "ContentPosTI");
+        TkButton(l3, "ConfirmContentPosButton", c3, "OnLayerButtonClicked");
+
+        GameObject l4 = Child(guide, "Layer4");
+        var c4 = l4.AddComponent<LayerFourController>();
+        GuideShowText(l4, "ShowBlockCountTM", c4);
+
+        GameObject l5 = Child(guide, "Layer5");
+        var c5 = l5.AddComponent<LayerFiveController>();
+        // The radio group reports to the editor itself, not to the layer's controller.
         TkRadio(l5, "ClickOrStepRGB", main, "ClickOrStepRBGChange", "ClickToCloseRB", "NextStepCloseRB");
-        TkButton(TkText(l5, "TouchableBlockCountTM").gameObject, "ShowButton", c5, "ShowBtnClicked");
-        // A recorded move's button (PossibleMoveContainerCtrl lists them).
+        GuideShowText(l5, "TouchableBlockCountTM", c5);
+    }
+
+    /// <summary>A guide layer's text with a ShowButton under it, which calls ShowBtnClicked on the layer's controller.</summary>
+    static void GuideShowText(GameObject layer, string name, MonoBehaviour controller)
+    {
+        TkButton(TkText(layer, name).gameObject, "ShowButton", controller, "ShowBtnClicked");
+    }
+
+    /// <summary>A recorded move's button (PossibleMoveContainerCtrl lists them).</summary>
+    static GameObject RecordedMovePrefab()
+    {
         GameObject mv = Child(null, "one_move_procedure_btn", false);
-        mv.AddComponent<PossibleMoveEditorCtrl>(); TkText(mv, "text");
-        // The registered template becomes the model the container copies for each recorded move.
-        moves.model = Engine.Prefab(mv, "one_move_procedure_btn");
-
-        // The board's GameManager wakes when the editor has loaded (GameProcedureEditorMain.StartGame).
-        GameObject gm = Child(null, "GameManager", false);
-        gm.AddComponent<GameManager>();
-        // The GameManager stays inactive: its unset fields are filled, but nothing here activates
-        // it.
-        Engine.FillUnsetFields(gm);
-        main.gameManager = gm;
-        // Runs only after every child of root exists, so all of them are covered.
-        Engine.FillUnsetFields(root);
-        // mainObj was made inactive in its own right, so activating root does not wake it.
-        // Activating it second means GameProcedureEditorMain.Awake runs only after the tagged
-        // objects under root are active.
-        root.SetActive(true);
-        mainObj.SetActive(true);
+        mv.AddComponent<PossibleMoveEditorCtrl>();
+        TkText(mv, "text");
+        return Engine.Prefab(mv, "one_move_procedure_btn");
     }
 
     // ---- TestLevelMap: the map tiles (Map layer, touched through the main camera), the markers, the form (number, buttons) ----
@@ -324,9 +417,8 @@
     {
         int map = LayerMask.NameToLayer("Map");
         // The tile object and its prefab both take the name from PrefabConfig.Level_Map_Bg.
-        GameObject tile = Child(null, PrefabConfig.Level_Map_Bg, false);
+        GameObject tile = EditorSprite(PrefabConfig.Level_Map_Bg);
         tile.layer = map;
-        tile.AddComponent<MeshRenderer>(); tile.AddComponent<tk2dSprite>();
         tile.AddComponent<BoxCollider>().size = new Vector3(768, 1024, 1); // a 1536 x 2048 tile at the tool's scale 2
         Engine.Prefab(tile, PrefabConfig.Level_Map_Bg);
         GameObject marker = Child(null, "LevelTest", false);
@@ -335,14 +427,8 @@
         tlc.isSelected = Add<tk2dSprite>(marker, "selected"); tlc.normal = Add<tk2dSprite>(marker, "normal"); tlc.label = TkText(marker, "label");
         Engine.Prefab(marker, "LevelTest");
 
-        GameObject camObj = Child(null, "Main Camera", false);
-        camObj.tag = "MainCamera";
-        Camera cam = camObj.AddComponent<Camera>();
-        // The camera is orthographic with size 1024 and positioned at y 1024, so it views world y
-        // from 0 to 2048. It sees only the map layer.
-        cam.orthographic = true; cam.orthographicSize = 1024; cam.cullingMask = 1 << map;
-        camObj.transform.position = new Vector3(0, 1024, -10);
-        Activate(camObj);
+        // Size 1024 at y 1024 views world y from 0 to 2048. The camera sees only the map layer.
+        Activate(EditorCamera(new Vector3(0, 1024, -10), 1024, 1 << map));
 
         GameObject root = UIRoot();
         var tool = Add<TestLevelMap>(root, "TestLevelMap");
@@ -361,17 +447,11 @@
     // ---- TestGroupMove: TestGroupMoveMain with its piece model; its on-screen button ("btn", drawn in OnGUI) calls OnTap ----
     static void TweenTest()
     {
-        GameObject piece = Child(null, "TestChess", false);
-        piece.AddComponent<MeshRenderer>(); piece.AddComponent<tk2dSprite>();
+        GameObject piece = EditorSprite("TestChess");
         Engine.Prefab(piece, "TestChess");
-        GameObject camObj = Child(null, "Main Camera", false);
-        camObj.tag = "MainCamera";
-        Camera cam = camObj.AddComponent<Camera>();
-        // No culling mask is set, so this camera keeps its default mask. Size 1024 centred at y
+        // No culling mask is given, so this camera keeps its default mask. Size 1024 centred at y
         // 1024 again spans y from 0 to 2048.
-        cam.orthographic = true; cam.orthographicSize = 1024;
-        camObj.transform.position = new Vector3(768, 1024, -10);
-        Activate(camObj);
+        Activate(EditorCamera(new Vector3(768, 1024, -10), 1024));
         GameObject main = Child(null, "TestGroupMoveMain", false);
         // The inactive, registered piece becomes the model the test copies.
         main.AddComponent<TestGroupMoveMain>().objModel = piece;
